The limit check on acréscimo and desconto compares the percentage with the limit digit for digit. A total percentage that comes out of a division can carry a tiny residue, so 10.0000001 is refused against a limit of 10 although any screen would show both as equal. Whoever creates the validator should be able to choose how many decimal places count, from 0 to 28, with any other number refused at creation. An excess that rounds to zero at that precision then passes, and half a unit still counts as excess. Without that choice, every result stays as it is today.

The check ends in a plain comparison: the absolute value of the informed percentage is breaking the limit when it is greater than `limite`. That is right for numbers somebody types, and the comment just above it confirms that 10 against 10 passes. It is less right for numbers somebody computes. The callers pass things named `percentualDeAcrescimoOuDescontoTotal` and `percentualDeDescontoOuAcrescimoTotal`, which are probably the outcome of dividing one amount by another, and a decimal division often leaves digits far to the right. The comparison treats the last of those digits as seriously as the first.

With a limit of 10 and an informed 10.0000001, the present line evaluates 10.0000001 > 10, which is true, so the percentage counts as over the limit. The user is then told that 10 is the limit while probably looking at a 10 on the screen. If the validator works at 2 decimal places, the excess is 0.0000001, it rounds to 0.00, and the value passes. An informed 10.01 has an excess of 0.01, which survives the rounding, so it is refused both before and after.

What I round matters. Rounding only the informed value looks simplest, but it goes wrong when the limit has more digits than the chosen precision: with a limit of 10.005 and 2 places, an informed 10.005 would become 10.01 and be refused, although it equals the limit. Rounding the excess avoids that, because 10.005 minus 10.005 is zero at any precision. It also means the option can only forgive. A value at or below the limit has an excess of zero or less, and rounding never makes that positive. For the midpoint I use `MidpointRounding.AwayFromZero`, since the default for `Math.Round` goes to the even digit, and then an excess of 0.005 would be forgiven while 0.015 would not. Away from zero, exactly half a unit is always an excess.

The precision belongs to the instance, not to each call. The use cases that validate adding, replacing and editing items all hold the validator and call `Executar` with the same three arguments. An extra argument would push the same number through each of them and invite one to differ from another. An optional parameter on a virtual method would also change the signature that any subclass overrides. A constructor argument leaves `Executar` untouched and puts the decision where the object is built.

The factory builds the validator with `new ValidarLimiteDeAcrescimoEDescontoUsecase()`, so that form must keep compiling. As soon as the class declares a constructor with an argument, the implicit one vanishes, which is why I declare the empty one explicitly. It leaves `_casasDecimais` null, and in that case the method returns the very same comparison as now. I keep that comparison as its own branch instead of deriving everything from a subtraction, so the default path carries no arithmetic it did not have. Turning the option on in the factory is a separate decision for later.

Two details need care. `Math.Round` on a decimal accepts only 0 to 28 places and throws otherwise, which would surface in the middle of validating an order, so the constructor refuses such numbers with `ArgumentOutOfRangeException`. And the comment in `LimiteEhLivre` says a limit of 0 rejects any non-zero percentage. With 2 places, 0.004 against 0 now passes, so that sentence needs its exception, as does the summary at the top. Reading `limite.Value` relies on a null limit having been let through before that point, which is worth confirming when I make the change.

Tests should pin the default first: 10.0000001 against 10 is refused and 10 passes. At 2 places, 10.004 passes and 10.005 is refused against 10, with the negative counterparts behaving alike because the magnitude is what gets compared. A limit of 10.005 with an informed 10.005 guards the choice of rounding the excess. Finally, -1 and 29 places throw at construction, while 0 and 28 are accepted.

@@ -2,6 +2,8 @@
  * Decides whether a signed percentage breaks the configured limits. Negatives are acréscimo,
  * checked against the first tuple element; positives are desconto, checked against the second.
  * Zero never breaks anything, and when the plan does not allow limits every input passes.
+ * The comparison is exact, unless the instance is created with a number of decimal places: then
+ * an excess over the limit that rounds to zero at that precision passes too.
  */
 using System;
 
@@ -9,6 +11,27 @@
 {
     public class ValidarLimiteDeAcrescimoEDescontoUsecase
     {
+        // Largest number of decimal places that Math.Round accepts for a decimal.
+        private const int MaximoDeCasasDecimais = 28;
+
+        // Null means that the comparison is exact.
+        private readonly int? _casasDecimais;
+
+        public ValidarLimiteDeAcrescimoEDescontoUsecase()
+        {
+        }
+
+        // With 2, for example, 10.004 passes against a limit of 10, while 10.005 does not.
+        public ValidarLimiteDeAcrescimoEDescontoUsecase(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > MaximoDeCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais));
+            }
+
+            _casasDecimais = casasDecimais;
+        }
+
         public virtual ResultadoValidacaoLimiteDeAcrescimoEDesconto Executar(
                 bool permiteVisualizarLimite, 
                 (decimal?, decimal?) limite,
@@ -53,13 +76,25 @@
             // still passes, for example 10 against 10.
             var informadoValorAbsoluto = Math.Abs(informado);
 
-            return informadoValorAbsoluto > limite;
+            if (_casasDecimais == null)
+            {
+                return informadoValorAbsoluto > limite;
+            }
+
+            return ExcedenteEhRelevante(informadoValorAbsoluto - limite.Value, _casasDecimais.Value);
+        }
+
+        private bool ExcedenteEhRelevante(decimal excedente, int casasDecimais)
+        {
+            // The excess is rounded, not the percentage, so a value equal to a limit with more
+            // decimal places than these still passes. Half a unit counts as excess.
+            return Math.Round(excedente, casasDecimais, MidpointRounding.AwayFromZero) > decimal.Zero;
         }
 
         private bool LimiteEhLivre(decimal? limite)
         {
             // A null limit means no limit at all, whereas a limit of 0 rejects any non-zero
-            // percentage.
+            // percentage, except one that rounds to zero at the chosen decimal places.
             return limite == null;
         }
     }
